The order-sheet import is covered only with a formatted CNPJ ("55.666.777/0001-30"). The import turns that into digits, but nothing checks that a sheet already holding the bare digits finds the same client. Such a sheet should fill the same CNPJ and client and still be refused while no seller is chosen.

The sheet helper also always writes one fixed file in the temp folder. A second test that writes there could collide with the first test's file. Each case should be able to write its own file, and the current test should behave as it does today.

Today the only case builds its workbook with `Planilha("55.666.777/0001-30", ...)`. It runs the import through `btnImportarArquivo_Click` and expects `txtCgcCic` to read "55666777000130" and `txtCliente` to read "CLIENTE DELTA LTDA". That proves the import strips the punctuation from a formatted CNPJ. It does not prove the other common shape of the column, a CNPJ typed as digits only, reaches the same client. A sheet exported from another system can easily carry the bare digits. If the import's lookup depended on the formatting being there, that sheet would silently lose its client, and no test would notice.

So the gap I want closed is a second case. Its sheet carries "55666777000130" in the order row. After the import, the two boxes must read exactly what the first case expects: "55666777000130" and "CLIENTE DELTA LTDA". I also want the refusal path exercised on that sheet. With no seller picked, `btnGerarPedido_Click` must still end with "Selecione o Vendedor!". This shows the digits-only client does not let the order through some other branch.

The new case does not need to build and save an order. The first case already pins the seller selection through `Tela.AoAbrir`, the item rows in `dts4.pedido_item`, and the quote number 1006. Repeating that would only duplicate it. The new case stops at the refusal and then closes the import, checking `IsDisposed` with the messages joined into the failure text, as the first case does. I still open `Ge_23_23` first and wrap everything in the same `Retrato`. The header says the import is opened beside the open order, so it probably expects that window to exist. The snapshot also keeps the tables untouched if anything does get written.

The second need comes from the helper. `Planilha` always writes `Path.Combine(Path.GetTempPath(), "pedido_planilha.xlsx")`, and its comment says each run overwrites the one before. With two tests in the same collection, the second would write over the file the first just imported. The import reads through Excel objects, and the header says they are released with `Marshal.ReleaseComObject` first when the order is built. In a case that stops before building the order, the file is probably still held when the next test runs `File.Create` on the same path. That could fail with an IOException that has nothing to do with what the test checks. Giving each case its own file name removes that coupling. It also leaves each case's sheet in the temp folder to inspect after a failure.

I add the name as a second overload, `Planilha(string nome, string cnpj, params ...)`, rather than an optional parameter. An optional parameter cannot follow a `params` array. Putting it in front of the existing signature would break the current call. The old `Planilha(cnpj, itens)` keeps its signature and delegates with "pedido_planilha.xlsx", so the first case still writes exactly the file it wrote before.

I checked that the overloads cannot be confused. In `Planilha("55.666.777/0001-30", ("0001", ...), ...)`, the second argument is a tuple, which cannot bind to `string cnpj` of the named overload. In `Planilha("pedido_planilha_digitos.xlsx", "55666777000130", ("0001", ...))`, the second argument is a string, which cannot bind to the tuple `params` of the old one. Each call resolves to one overload only.

For the new sheet I use a single item, "0001" PARAFUSO, 3 × 1,20. The helper puts the CNPJ on the first created row, `CreateRow(1)`, so sheet row 2 column 8 holds the digits and the item sits in that same row. One item is enough, because the case is about the client lookup, not the item list.

Here is how the two inputs compare. With "55.666.777/0001-30", the present and new lines both write pedido_planilha.xlsx, and the case expects "55666777000130" and "CLIENTE DELTA LTDA". With "55666777000130" and the name pedido_planilha_digitos.xlsx, the new case writes its own file and expects the same two texts. It then expects "Selecione o Vendedor!" after the generate click. If the lookup only worked on formatted input, `txtCliente` would not read "CLIENTE DELTA LTDA" there and the assertion would fail.

Beyond this, only comments need mending. The helper's comment about the fixed name becomes false once the name is passed in. The header describes only the formatted case, so it should mention that the same client must be found from bare digits. The first case's body, its assertions and its cleanup in `finally` stay as they are.

@@ -1,6 +1,7 @@
 // The order-sheet import Ge_23_03_1, opened by Ge_00_00 beside the open order Ge_23_23: the .xlsx names the client
 // by its CNPJ and lists two items; without a seller the order is refused, with one chosen in Fa_18_00 the order is
-// built in Ge_23_23 (the Excel objects released with Marshal.ReleaseComObject first) and saved there.
+// built in Ge_23_23 (the Excel objects released with Marshal.ReleaseComObject first) and saved there. A sheet that
+// gives the CNPJ as bare digits must reach the same client and be refused the same way without a seller.
 using System;
 using System.Data;
 using System.IO;
@@ -22,6 +23,12 @@
         /// <summary>The order sheet "pedido": row 2 holds the order (CNPJ in column 8) and the first item; one item a row.</summary>
         private static string Planilha(string cnpj, params (string codigo, string produto, double quantidade, double unitario)[] itens)
         {
+            return Planilha("pedido_planilha.xlsx", cnpj, itens);
+        }
+
+        /// <summary>The same order sheet, written under the file name nome in the temp folder.</summary>
+        private static string Planilha(string nome, string cnpj, params (string codigo, string produto, double quantidade, double unitario)[] itens)
+        {
             // The workbook is built in memory with NPOI. Rows start at index 1, so sheet row 1
             // stays empty and the first item lands in row 2. That is the row whose column 8 (index
             // 7) gets the CNPJ; later items carry no CNPJ.
@@ -36,10 +43,10 @@
                 linha.CreateCell(3).SetCellValue(itens[i].unitario);
                 if (i == 0) linha.CreateCell(7).SetCellValue(cnpj);
             }
-            // The file has a fixed name in the temp folder, so each run overwrites the one before.
-            // The using closes the stream once the workbook is written, before the import reads
-            // the path.
-            string arquivo = Path.Combine(Path.GetTempPath(), "pedido_planilha.xlsx");
+            // The file is written under nome in the temp folder, so a run with the same name
+            // overwrites the one before while each test keeps its own file. The using closes the
+            // stream once the workbook is written, before the import reads the path.
+            string arquivo = Path.Combine(Path.GetTempPath(), nome);
             using (var f = File.Create(arquivo)) pasta.Write(f);
             return arquivo;
         }
@@ -116,5 +123,40 @@
                 }
             }
         }
+
+        [Fact]
+        public void Ge_23_03_1_aceita_o_CNPJ_da_planilha_so_com_digitos()
+        {
+            // The sheet gives the CNPJ without punctuation. It must still come back in txtCgcCic
+            // with the same client, and the order must still be refused while no seller is chosen.
+            // Its own file name keeps it apart from the sheet of the test above.
+            string arquivo = Planilha("pedido_planilha_digitos.xlsx", "55666777000130", ("0001", "PARAFUSO", 3, 1.20));
+            using (new Retrato(new[] { "pedido", "pedido_item" }, "empresa_parametro WHERE item = 5 AND empresa_id = 1"))
+            {
+                var principal = Principal.Abre();
+                Tela.LimpaMensagens();
+                var pedido = (financeiro.Ge_23_23)Tela.Executa(() => principal.AbrirPrograma("Ge_23_23"));
+                var importacao = (financeiro.Ge_23_03_1)Tela.Executa(() => principal.AbrirPrograma("Ge_23_03_1"));
+                Tela.Processa();
+                try
+                {
+                    Tela.Arquivos.Enqueue(arquivo);
+                    Tela.Executa(() => Tela.Chama(importacao, "btnImportarArquivo_Click", importacao, EventArgs.Empty));
+                    Assert.Equal(new[] { "55666777000130", "CLIENTE DELTA LTDA" }, new[] { importacao.txtCgcCic.Text, importacao.txtCliente.Text });
+
+                    Tela.Executa(() => Tela.Chama(importacao, "btnGerarPedido_Click", importacao, EventArgs.Empty));
+                    Assert.Equal("Selecione o Vendedor!", Tela.UltimaMensagem());
+
+                    Tela.LimpaMensagens();
+                    Tela.Executa(() => importacao.Close());
+                    Assert.True(importacao.IsDisposed, string.Join("\n", Tela.Mensagens));
+                }
+                finally
+                {
+                    Tela.Executa(() => { if (!importacao.IsDisposed) importacao.Close(); if (!pedido.IsDisposed) pedido.Close(); });
+                    Tela.Processa();
+                }
+            }
+        }
     }
 }
